The parameter text for a command item can only come out as one comma-joined line. Both the display list and the script-line summary hard-code the comma, so a caller that wants one entry per row, or a separator such as "; ", has to split or rewrite the result. That breaks as soon as an entry contains a comma itself. Callers should be able to choose the separator for both the display list and the script summary. Existing calls without a separator must return exactly what they return today, including the trimming of leading white space.

Today GetParameterList and GetParameterSummary share one pattern. Each clears workText and calls a recursive helper for every entry in Parameters. The helper is AppendDisplayText or AppendScriptLine. It appends the text of each exposed parameter followed by a literal comma, then descends into the parameters of each switch. At the end the caller checks whether the trimmed text ends with a comma. If so, it keeps the trimmed text minus its last character. The comma is written into four places: the two append helpers and the two trailing checks. No caller can pick anything else.

The limitation matters most for the summary, which collects one script line per exposed parameter. A caller that wants one line per row has to replace the commas afterwards. That replacement cannot tell the separators apart from commas inside a display text or script line. The only safe place to pick the separator is where the walk appends it, so the separator has to travel with the walk.

I keep the parameterless GetParameterList and GetParameterSummary as they are from the outside. Each one simply forwards a comma to a new overload that takes the separator as a string. Existing call sites elsewhere in the program compile unchanged and get the same text. The private helpers AppendDisplayText and AppendScriptLine gain a separator argument. They append it in place of the comma and pass it on in their recursive calls into switch parameters. Nothing outside the class calls these helpers, so changing their signatures is safe.

The trailing cleanup needs more thought, because the present check only works for a comma. It trims both ends first and then looks for a trailing comma. With a separator of Environment.NewLine or a single space, Trim would already have removed the separator. The EndsWith check would then fail, and the untrimmed text, still ending in the separator, would be returned. So I move the cleanup into one private method shared by both builders. If workText is non-empty and ends with the separator, it cuts exactly that many characters off the end and then applies TrimStart. I use an ordinal comparison so the check is a plain character match.

I have to be sure this gives the same result for a comma. Every non-empty walk ends with the appended comma, so trailing trimming in the present code never removes anything. Trim on the whole text therefore equals TrimStart followed by dropping the final comma. Take two exposed parameters whose display texts are "  a" and "b". The present code builds "  a,b,", trims it to "a,b," and returns "a,b". The new code finds the trailing comma, cuts it to "  a,b" and trims the start to "a,b". The results are the same.

Even a whitespace-only single entry behaves the same. "  ," becomes "" under both versions. An empty walk leaves workText as "". The present code returns it unchanged, and the new helper skips the cut because the length is zero.

With other separators the outcome is what a caller would expect. Suppose the same two display texts "a" and "b" are joined with "; ". The walk builds "a; b; ", the helper removes the final "; " and the result is "a; b". The space inside the separator survives where it belongs and is not trimmed away at the end. With Environment.NewLine the summary becomes one script line per row, and the last row has no line break after it.

A null separator would make EndsWith throw, and concatenation would silently treat it as nothing. Each new overload therefore turns null into a comma before clearing workText. The helpers and the cleanup then never see null. An empty separator is allowed and joins entries with nothing in between. EndsWith of an empty string is true, so the cut removes zero characters and only the leading trim applies, which is consistent.

The rule that a parameter which is not exposed adds no text but still has its switch parameters visited does not change. The separator is appended only inside the GetIsExposed branch, so hidden parameters contribute no separator either. I reword the doc on AppendDisplayText to say "no text or separator" so the comment stays accurate.

I considered building the result in a local list and joining it instead of appending to workText. That would also end the sharing of scratch state with LoadFromXml. But the class deliberately routes both builders through workText, and the field's doc describes that sharing. Rewriting the walk's storage is a separate concern from choosing the separator. So the walk keeps writing into workText. The shared cleanup reads and writes the same field and returns it, as the old code did inline.

Two comments need mending. The file header says workText is shared scratch for loading and both builders. I extend it to say that the builders join with a comma unless the caller names another separator. The doc on workText names GetParameterList and GetParameterSummary. I widen it to cover every overload of both and keep the warning that they must not interleave on one instance, since the new cleanup also writes that field.

The parameterless docs stay correct. GetParameterList() still joins with commas, still turns "a,b," into "a,b" and still gives "" for no parameters. The summary still says it shares the comma handling of GetParameterList. The new overloads document the null fallback, the leading trim and an example of each behaviour. That way a reader does not have to reverse-engineer the cleanup.

A test should pin down several cases. The comma overloads must give identical output to today for a mix of exposed and hidden parameters with nested switch parameters, including an entry with leading spaces. A custom separator of "; " on two entries must give "a; b". Environment.NewLine must give two rows with no trailing break. A null separator must behave like a comma, and an item without parameters must give "" for any separator.

Another useful test puts a comma inside a display text and passes a different separator, then checks that this comma survives intact. That is the case a replace-afterwards approach would get wrong, and it is the reason to thread the separator through the walk.

@@ -7,7 +7,8 @@
  * ParentName, ItemIndex and CaptionTemplate are read during loading, so they must be set before
  * LoadFromXml is called. Later lookups search the parameter tree, descending through each
  * parameter's switches, or the item tree. The workText field is shared scratch space for loading
- * and for both parameter-text builders.
+ * and for both parameter-text builders, which join their entries with a comma unless the caller
+ * names another separator.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
 		/// </summary>
 		private int itemIndex;
 		/// <summary>
-		/// Scratch text overwritten by LoadFromXml, GetParameterList and GetParameterSummary, so
-		/// these must not interleave on one instance.
+		/// Scratch text overwritten by LoadFromXml and by every overload of GetParameterList and
+		/// GetParameterSummary, including their trailing-separator cleanup, so these must not
+		/// interleave on one instance.
 		/// </summary>
 		private string workText;
 		/// <summary>
@@ -572,19 +574,30 @@
 		/// </summary>
 		internal string GetParameterList()
 		{
+			return this.GetParameterList(",");
+		}
+
+		/// <summary>
+		/// Same walk as GetParameterList(), but puts the given separator between the display texts:
+		/// with "; " the entries a and b give "a; b", and with Environment.NewLine each entry gets
+		/// its own line. A null separator falls back to a comma, leading white space of the result
+		/// is trimmed, and no parameters give "".
+		/// </summary>
+		internal string GetParameterList(string separator)
+		{
+			if (separator == null)
+			{
+				separator = ",";
+			}
 			this.workText = "";
 			if (this.Parameters != null)
 			{
 				foreach (ObjectDefinitions.ObjectDefinition parameter in this.Parameters)
 				{
-					this.AppendDisplayText(parameter);
-				}
-			}
-			if (this.workText.Trim().EndsWith(","))
-			{
-				this.workText = this.workText.Trim().Substring(0, this.workText.Trim().Length - 1);
-			}
-			return this.workText;
+					this.AppendDisplayText(parameter, separator);
+				}
+			}
+			return this.TrimTrailingSeparator(separator);
 		}
 
 		/// <summary>
@@ -593,32 +606,41 @@
 		/// </summary>
 		internal string GetParameterSummary()
 		{
+			return this.GetParameterSummary(",");
+		}
+
+		/// <summary>
+		/// Same walk and separator handling as GetParameterList(string), but collects each exposed
+		/// parameter's script line; Environment.NewLine gives one script line per row.
+		/// </summary>
+		internal string GetParameterSummary(string separator)
+		{
+			if (separator == null)
+			{
+				separator = ",";
+			}
 			this.workText = "";
 			if (this.Parameters != null)
 			{
 				foreach (ObjectDefinitions.ObjectDefinition parameter in this.Parameters)
 				{
-					this.AppendScriptLine(parameter);
-				}
-			}
-			if (this.workText.Trim().EndsWith(","))
-			{
-				this.workText = this.workText.Trim().Substring(0, this.workText.Trim().Length - 1);
-			}
-			return this.workText;
-		}
-
-		/// <summary>
-		/// A parameter that is not exposed adds no text itself, yet its switch parameters are still
-		/// visited and may add theirs.
-		/// </summary>
-		private void AppendDisplayText(ObjectDefinitions.ObjectDefinition parameter)
+					this.AppendScriptLine(parameter, separator);
+				}
+			}
+			return this.TrimTrailingSeparator(separator);
+		}
+
+		/// <summary>
+		/// A parameter that is not exposed adds no text or separator itself, yet its switch
+		/// parameters are still visited and may add theirs.
+		/// </summary>
+		private void AppendDisplayText(ObjectDefinitions.ObjectDefinition parameter, string separator)
 		{
 			if (parameter != null)
 			{
 				if (parameter.GetIsExposed())
 				{
-					this.workText = this.workText + parameter.BuildDisplayText() + ",";
+					this.workText = this.workText + parameter.BuildDisplayText() + separator;
 				}
 				if (parameter.GetSwitches() != null)
 				{
@@ -628,7 +650,7 @@
 						{
 							foreach (ObjectDefinitions.ObjectDefinition childParameter in actionNode.GetParameters())
 							{
-								this.AppendDisplayText(childParameter);
+								this.AppendDisplayText(childParameter, separator);
 							}
 						}
 					}
@@ -636,13 +658,13 @@
 			}
 		}
 
-		private void AppendScriptLine(ObjectDefinitions.ObjectDefinition parameter)
+		private void AppendScriptLine(ObjectDefinitions.ObjectDefinition parameter, string separator)
 		{
 			if (parameter != null)
 			{
 				if (parameter.GetIsExposed())
 				{
-					this.workText = this.workText + parameter.BuildScriptLine() + ",";
+					this.workText = this.workText + parameter.BuildScriptLine() + separator;
 				}
 				if (parameter.GetSwitches() != null)
 				{
@@ -652,12 +674,26 @@
 						{
 							foreach (ObjectDefinitions.ObjectDefinition childParameter in actionNode.GetParameters())
 							{
-								this.AppendScriptLine(childParameter);
+								this.AppendScriptLine(childParameter, separator);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the one separator the walk leaves after the last entry, trims leading white space
+		/// and returns workText: with a comma "  a,b," becomes "a,b", and with "; " the text
+		/// "a; b; " becomes "a; b". An empty walk leaves "" as it is.
+		/// </summary>
+		private string TrimTrailingSeparator(string separator)
+		{
+			if (this.workText.Length > 0 && this.workText.EndsWith(separator, StringComparison.Ordinal))
+			{
+				this.workText = this.workText.Substring(0, this.workText.Length - separator.Length).TrimStart();
+			}
+			return this.workText;
 		}
 
 		/// <summary>
